Correcting containers is strictly one at a time. Each `UpdateContainer` call makes its own Z_MCT_SOAP_CORRECT_CONTAINERS round trip, even though the function already takes container and identification arrays. When a user corrects a whole set of containers, this means one server call per container and possibly one error dialog per container. The caller also gets no single answer for the set.

We want to correct a list of containers in one server call and get one overall result. Each container should get the same per-container rules as today. Correcting a single container must behave exactly as it does now.

Today the two-argument `UpdateContainer` does everything for one container. It first checks `SEPARATE_UNKNOWN_CONTAINER`. If that parameter is active and the container's `CheckResult.TempBarcodeFlag` is "X", it sets the flag to "M" and returns true without calling the server. Otherwise it builds single-element `containers` and `ident` arrays. If the container has a non-empty `ContainerId`, it stamps `AeDat`, `AeNam` and `AeType` first. Then it logs the barcode and calls `CorrectContainers` through `WasCall`. A failed call or any returned message gives false. On success, unless `noDeaggregation` is set, it unlinks pallets and cylinders locally.

The arrays are passed by ref and sized to one only because the method handles one container. Nothing in the SAP signature limits them to one row. A caller that wants to correct ten containers must call this method ten times. That means ten round trips and up to ten dialogs. It also means up to ten separate passes through `HandleBrokenSession`, and there is no single result for the set.

I want a batch entry point that takes a list and a `noDeaggregation` flag and sends one call. The existing two-argument overload should become its one-element case. The single-argument overload already forwards with false, so it keeps working unchanged. Every existing caller goes through these overloads with one container, so their observable behaviour has to stay identical. That constraint shapes most of the details below.

I considered two alternatives. One is to leave the method alone and let callers loop over it. That keeps every per-call cost I am trying to remove. The other is to copy the shape of `SaveContainerOnline` with its sub-structure arrays. But correction only ever sends the main container structure and the identification rows, so those extra arrays do not belong here. The narrow approach is to size `containers` and `ident` to the batch and fill them in list order.

The per-container rules move into loops. The `SEPARATE_UNKNOWN_CONTAINER` rule now applies to each container. A flagged container is marked "M" and left out of the batch instead of ending the whole call. I read the parameter once into a local. The short-circuit order is the same as before: when the parameter is inactive, `CheckResult` is never read. If nothing remains to send, because the list was empty or every container was only marked, the method returns true without calling the server. For a single flagged container that is exactly the old early `return true`.

The stamping of modification info and the filling of row `i` of `containers` and `ident` run in one loop over the remaining containers. The condition stays `ContainerId != string.Empty`, and the comments stay next to the code they describe. The debug line keeps its "Z_MCT_SOAP_CORRECT_CONTAINERS (Barcode " prefix and joins the barcodes with ", ". For one container this prints the same text as today.

The call itself, the `noDeaggregation ? "X" : string.Empty` argument and both failure branches stay as they are. The result now covers the whole batch. One exception dialog or one formatted message dialog is shown, and `HandleBrokenSession` is called once with the first message. I update the comment on the message branch to say that failure covers the whole batch and leaves every container's links untouched.

Deaggregation becomes a loop over the batch with the same two rules. A pallet clears each of its cylinders' `Pallet` reference and empties its `Cylinder` list. A cylinder on a pallet removes itself from that pallet's list and clears its reference. I checked what happens when a pallet and one of its cylinders are in the same batch. If the pallet comes first, the cylinder's `Pallet` is already null when its turn comes, so it is skipped. If the cylinder comes first, it removes itself and the pallet then clears what is left. Either order ends fully unlinked. No list is modified while it is being enumerated: the pallet branch iterates `Cylinder` before clearing it, and the cylinder branch touches a different list.

Duplicate entries need a decision. If the same object appears twice, the old per-call approach would send it twice. In one batch it would produce two rows with the same ID and barcode, which the server would probably reject or apply twice. I pass the list through `Distinct()` before filtering. That probably compares by reference, so the same object is sent once in its first position. Distinct objects that happen to share a barcode are still sent as they are.

Here is a concrete example. Take pallet P holding cylinders C1 and C2, plus an unattached cylinder C3, all with IDs. Call the batch with [P, C3] and `noDeaggregation` false. The new code stamps both, builds `containers` and `ident` with two rows in that order, and makes one call. On success, C1 and C2 have `Pallet` null, P's `Cylinder` list is empty, and C3 is untouched because it has no pallet. Under the present code the caller would need two `UpdateContainer` calls, with two server round trips and potentially two dialogs.

A second example: `SEPARATE_UNKNOWN_CONTAINER` is active and the list is [A with flag "X", B with flag ""]. A becomes "M", and only B is sent, in a one-row call. With [A] alone, the result is true and no call is made, which matches today's single call.

One limitation stays as it is. The server returns one message list for the whole call. If it rejects one row, I cannot tell which containers were applied, so I treat the whole batch as failed and deaggregate nothing. The server function probably works all-or-nothing, but that still has to be checked against its behaviour. Until then, false should be read as "reload before trusting local links".

The new method is public on the class. `UpdateContainer` is probably declared on `IBabelSessionService`, and the service is resolved through that interface. Callers that only hold the interface therefore cannot reach the batch yet. Adding it to the interface is a separate step, and any other implementations of that interface still have to be checked. I also adjust the file header so it no longer claims that the container methods only build single-element arrays.

A test should pin down several cases. A single container must produce the same call arguments, log text and results as before, including the flagged-"X" shortcut and the `noDeaggregation` "X" flag. A batch must send rows in list order, and an object listed twice must be sent once. An all-flagged or empty list must return true without invoking `WasCall`. A returned message must leave every link intact. Successful deaggregation must unlink a pallet and its own listed cylinder in both orders.

@@ -6,8 +6,8 @@
  * the remote session. Every remote call goes through WasCall with a lambda that fills ref arrays.
  * Results come back both as res.ExceptionField and as BAPIRET2 messages, and in several methods
  * these messages are shown in dialogs and passed to HandleBrokenSession. The container methods
- * build single-element SAP structure arrays from an IContainer and write server-assigned IDs back
- * into the local objects.
+ * build SAP structure arrays from an IContainer, or from several of them for a batch correction,
+ * and write server-assigned IDs back into the local objects.
  */
 using Autofac;
 using System;
@@ -689,38 +689,72 @@
             return this.UpdateContainer(container, false);
         }
 
+        /// <summary>
+        /// Corrects a single container; it is the one-element case of UpdateContainers.
+        /// </summary>
         public bool UpdateContainer(IContainer container, bool noDeaggregation)
         {
+            return this.UpdateContainers(new List<IContainer> { container }, noDeaggregation);
+        }
+
+        /// <summary>
+        /// Corrects several containers in one Z_MCT_SOAP_CORRECT_CONTAINERS call. Each container
+        /// gets one container row and one identification row, in list order, and the same object
+        /// listed twice is sent once. The result covers the whole batch: false when the call fails
+        /// or the server returns any message, true otherwise. An empty list returns true without a
+        /// call.
+        /// </summary>
+        public bool UpdateContainers(List<IContainer> containerList, bool noDeaggregation)
+        {
             // With SEPARATE_UNKNOWN_CONTAINER active, a container flagged "X" is only marked "M"
-            // and reported as saved; nothing is sent to the server.
-            if (this.session.User.ParameterActive("SEPARATE_UNKNOWN_CONTAINER") && container.CheckResult.TempBarcodeFlag.Equals("X"))
-            {
-                container.CheckResult.TempBarcodeFlag = "M"; // modified
+            // and counts as saved; nothing is sent to the server for it.
+            bool separateUnknown = this.session.User.ParameterActive("SEPARATE_UNKNOWN_CONTAINER");
+            List<IContainer> batch = new List<IContainer>();
+
+            foreach (IContainer container in containerList.Distinct())
+            {
+                if (separateUnknown && container.CheckResult.TempBarcodeFlag.Equals("X"))
+                {
+                    container.CheckResult.TempBarcodeFlag = "M"; // modified
+                }
+                else
+                {
+                    batch.Add(container);
+                }
+            }
+
+            // Nothing is left to send when every container was only marked, so this reports
+            // success just like the single case did.
+            if (batch.Count == 0)
                 return true;
-            }
-
-            ZMCT_CONTAINDATA[] containers = new ZMCT_CONTAINDATA[1];
+
+            ZMCT_CONTAINDATA[] containers = new ZMCT_CONTAINDATA[batch.Count];
             BAPIRET2[] ret = new BAPIRET2[0];
-            ZMCT_S_CONT_IDENTIFICATION[] ident = new ZMCT_S_CONT_IDENTIFICATION[1];
-
-            if (container.ContainerId != string.Empty)
-            {
-                // Change modification info
-                container.AeDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
-                container.AeNam = session.User.UserId;
-                container.AeType = "01";
-            }
-
-            // Save containers
-            containers[0] = container.ContainerData;
-
-            // Save identificators
-            ident[0] = new ZMCT_S_CONT_IDENTIFICATION();
-            ident[0].CONTAINERID = container.ContainerId;
-            ident[0].BARCODE = container.Barcode;
+            ZMCT_S_CONT_IDENTIFICATION[] ident = new ZMCT_S_CONT_IDENTIFICATION[batch.Count];
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                IContainer container = batch[i];
+
+                if (container.ContainerId != string.Empty)
+                {
+                    // Change modification info
+                    container.AeDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
+                    container.AeNam = session.User.UserId;
+                    container.AeType = "01";
+                }
+
+                // Save containers
+                containers[i] = container.ContainerData;
+
+                // Save identificators
+                ident[i] = new ZMCT_S_CONT_IDENTIFICATION();
+                ident[i].CONTAINERID = container.ContainerId;
+                ident[i].BARCODE = container.Barcode;
+            }
 
             logger.Debug(this, "Z_MCT_SOAP_CORRECT_CONTAINERS (Barcode " +
-                            container.Barcode + ")");
+                            string.Join(", ", batch.Select(c => c.Barcode)) + ")");
             // noDeaggregation is sent as "X" when true and as an empty string otherwise. Only the
             // main container structure is sent, without any sub-container arrays.
             var res = this.WasCall<int>("Z_MCT_SOAP_CORRECT_CONTAINERS",
@@ -738,8 +772,8 @@
                 return false;
             }
 
-            // Any returned message counts as failure and leaves the local pallet and cylinder
-            // links untouched.
+            // Any returned message counts as failure for the whole batch and leaves the local
+            // pallet and cylinder links of every container in it untouched.
             if (ret != null && ret.Length > 0)
             {
                 Task.Run(() => dialogService.QueueDialogSync(IDialogService.DialogType.Info_OK_Cancel, null,
@@ -751,25 +785,29 @@
             else
             { 
                 // After a successful correction, the local objects are brought in line with the
-                // server. A pallet drops all its cylinders and clears each cylinder's back
-                // reference, and a cylinder on a pallet is removed from that pallet's list and
-                // unlinked.
+                // server for every container in the batch. A pallet drops all its cylinders and
+                // clears each cylinder's back reference, and a cylinder on a pallet is removed
+                // from that pallet's list and unlinked. A pallet and one of its cylinders in the
+                // same batch end up unlinked in either order.
                 if (!noDeaggregation)
                 {
-                    // Remove pallet/cylinder information and update object
-                    if (container is Pallet)
-                    {
-                        foreach (Cylinder cylinder in (container as Pallet).Cylinder)
+                    foreach (IContainer container in batch)
+                    {
+                        // Remove pallet/cylinder information and update object
+                        if (container is Pallet)
                         {
-                            cylinder.Pallet = null;
+                            foreach (Cylinder cylinder in (container as Pallet).Cylinder)
+                            {
+                                cylinder.Pallet = null;
+                            }
+                            (container as Pallet).Cylinder.Clear();
                         }
-                        (container as Pallet).Cylinder.Clear();
-                    }
-
-                    if (container is Cylinder && (container as Cylinder).Pallet != null)
-                    {
-                        (container as Cylinder).Pallet.Cylinder.Remove(container as Cylinder);
-                        (container as Cylinder).Pallet = null;
+
+                        if (container is Cylinder && (container as Cylinder).Pallet != null)
+                        {
+                            (container as Cylinder).Pallet.Cylinder.Remove(container as Cylinder);
+                            (container as Cylinder).Pallet = null;
+                        }
                     }
                 }
             }
